The week number style's designer conversion recognises its own type by a hard-coded full name, so a rename or namespace move would silently break designer serialization. Tie the check to the actual type and cut the repeated long-winded type references, keeping conversion results unchanged.

ConvertTo decides whether to produce an InstanceDescriptor by comparing value.GetType().FullName with a literal holding the namespace and class name. The compiler never checks that literal. If CalendarWeekNumberStyle were renamed or moved, the typeof a line further down would have to follow, but the string could stay stale, the condition would turn false and the call would drop to base.ConvertTo, while CanConvertTo still answers true. Around this, InstanceDescriptor is spelled with its whole namespace three times, which buries two short conditions.

I compare value.GetType() with typeof(CalendarWeekNumberStyle) instead. The tempting alternative is value is CalendarWeekNumberStyle, but that is not equivalent. A derived style would start matching and get a descriptor for the base class constructor, so the designer would recreate the wrong type. A null value would also stop failing at GetType() and go to the base converter. The exact comparison keeps both cases as they are. Importing System.ComponentModel.Design.Serialization lets the name InstanceDescriptor stand alone, and CanConvertTo then fits in one expression whose || still asks the base only when the destination is something else.

For a plain CalendarWeekNumberStyle and typeof(InstanceDescriptor), the present lines find the two strings equal and return a descriptor for the parameterless constructor, with null arguments and isComplete false; the new lines find the two types equal and return the same. With typeof(string) as destination, the first operand is false both ways, so ConvertTo goes to the base and CanConvertTo returns whatever the base says. Only a foreign type carrying the identical full name would be treated differently, and for that one the present descriptor would build the wrong class anyway.

The comment about matching by name string becomes false, so it has to change too. Callers that create the style and use ApplyStyle do not depend on the converter. A test should pin down the descriptor for the exact type, including IsComplete being false, and that a derived instance does not receive the base class descriptor.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Drawing;
 
 using ObriRex.ScheduleSet;
@@ -118,20 +119,18 @@
 		/// </summary>
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) 
 		{
-			if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
-				return true;
-		
-			return base.CanConvertTo(context, destinationType);
+			return destinationType == typeof(InstanceDescriptor)
+				|| base.CanConvertTo(context, destinationType);
 		}
 	
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType) 
 		{
-			// The type is matched by its full name string. The descriptor calls the parameterless
-			// constructor with no arguments, and isComplete false leaves the remaining property
-			// values to be serialized separately.
-			if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor) && value.GetType().FullName == "ObriRex.ScheduleSet.Calendars.CalendarWeekNumberStyle") 
+			// Only the exact type is matched, because the descriptor would rebuild a derived style as
+			// this class. The descriptor calls the parameterless constructor with no arguments, and
+			// isComplete false leaves the remaining property values to be serialized separately.
+			if (destinationType == typeof(InstanceDescriptor) && value.GetType() == typeof(CalendarWeekNumberStyle))
 			{
-				return new System.ComponentModel.Design.Serialization.InstanceDescriptor(typeof (CalendarWeekNumberStyle).GetConstructor(Type.EmptyTypes), null, false);
+				return new InstanceDescriptor(typeof(CalendarWeekNumberStyle).GetConstructor(Type.EmptyTypes), null, false);
 			}
 		
 			return base.ConvertTo(context, culture, value, destinationType);
